Only a ControlTypeUnitCell built from a row, a column and a mapping follows the row's ControlType. One built from just a row and column, or from another ControlTypeUnitCell, has no unit type name and ignores every ControlType change.

All three should report the unit type matching the row's ControlType from construction onwards and switch with it. A cell built without a mapping must keep its mapping name untouched. A copy follows independently and needs its own Dispose. A row without a ControlType variable should give a cell without a unit type name, not an exception.

The class has three public constructors, but only the one that takes an IMapping does the work the class exists for. It finds the VarDataTable behind the column, takes the row's "ControlType" variable, subscribes to ValueChanged and puts a first name into m_unitType. The bodies of the other two constructors are empty. A cell made through them therefore keeps m_controlTypeVariable and m_unitType at null, and no ControlType change ever reaches it.

The cause is simply that the setup sits inside one constructor body. The constructor that takes a row and a column receives everything the lookup uses, because the mapping plays no part in finding the variable. The copying constructor receives a DataCell, and when that cell is itself a ControlTypeUnitCell, the variable is already stored in the source. So both gaps can be closed with information the constructors already hold.

I move the setup into two private methods. FollowRow does the table lookup and serves both row constructors. FollowControlType takes a variable and a starting unit type name, and it serves FollowRow as well as the copy. Chaining the shorter row constructor to the longer one with a null mapping would need less code, but it would also call a different base constructor, and I don't know that UnitCell treats a null mapping like no mapping at all. Keeping each base call as it stands avoids that question.

The mapping name needs separate care. UpdateVariable assigns VarMappingName in both the Position and the Force case, and a cell built without a mapping has never had that property assigned by this class. The setter probably does something with the mapping, so assigning it there could fail or select something meaningless. I add m_swapsMappingName, which the mapping constructor sets to true and a copy takes over from its source. The flag guards only the two VarMappingName assignments, so the unit type name switches for every cell that follows a variable.

The starting value also deserves attention. Today the mapping constructor always stores the position unit type, and its comment relies on the cell style calling UpdateVariable straight afterwards. That style does exactly this, but nothing obliges code that uses the other constructors to do the same. I therefore let FollowControlType call UpdateVariable itself. The style's own call then assigns the same names a second time, which should be harmless, and the comment about relying on it goes away because it no longer holds.

Take a row whose ControlType is Force and build a cell from the row and column alone. At present m_unitType is null after construction and still null when ControlType later becomes Position. With the new code the cell first receives the position name as a starting value, then UpdateVariable replaces it with the result of GetForceUnitType(AxisIndex) before the constructor returns. When ControlType becomes Position, the handler stores the result of GetPositionUnitType(AxisIndex), and VarMappingName is not assigned at any point.

Now take a copy of a mapped cell on a Position row. At present the copy's m_unitType is null whatever the source holds, and a switch to Force changes only the source. With the new code the copy starts with the source's name, applies the current ControlType and subscribes for itself, so a switch to Force gives both cells the force name and the mapping name "Force". Passing the source's name as the starting value matters for a ControlType that is neither Position nor Force, because then UpdateVariable leaves the copied name in place instead of falling back to the position one. A plain DataCell as the source still gives a cell that follows nothing, since it offers no ControlType variable I can rely on.

The order inside FollowControlType is deliberate. The variable and the starting name are stored first, UpdateVariable runs next, and the subscription comes last, so an exception during the first update leaves no handler attached to a half-built cell. The null check at the top covers a source that follows nothing. It also covers a row whose "ControlType" lookup returns null, where the mapping constructor currently fails on the ValueChanged subscription. If the lookup itself throws for a missing name, that exception still gets through.

There is a cost. Copies and cells without a mapping now hold a ValueChanged subscription, so whoever creates them has to call Dispose, or the variable keeps them alive. Each cell registers its own handler, so disposing a copy does not stop its source. It still has to be checked that the code creating such cells disposes them, and that AxisIndex is already valid when no mapping is given. It probably comes from the row, but the new lookup depends on it.

Tests should cover each constructor on a Position row and on a Force row, then change ControlType and check the unit type name again. For the cell without a mapping, a test should also pin that VarMappingName stays as it was. For copies, it is worth disposing the source and checking that the copy still follows, then doing the reverse. A column outside a VarDataTable should still give a cell whose unit type name is null.

@@ -1,7 +1,7 @@
 /*
  * Unit column cell that follows the row's ControlType like ControlTypeCell, but only swaps the
- * mapping name and the unit type name returned by UnitType. It starts with the position unit type
- * for its AxisIndex and switches on each ControlType change; it does not subscribe to unit
+ * mapping name and the unit type name returned by UnitType. It applies the row's ControlType on
+ * construction and again on each ControlType change; it does not subscribe to unit
  * changes, and Dispose removes the one ValueChanged subscription.
  */
 using System;
@@ -21,31 +21,32 @@
         /// Holds a unit type name from UnitTypeManager, not a UnitType object.
         /// </summary>
         private string m_unitType;
+        /// <summary>
+        /// False for a cell built without a mapping, which then only swaps its unit type name.
+        /// </summary>
+        private bool m_swapsMappingName = false;
 
         public ControlTypeUnitCell(DataCell baseCell)
             : base(baseCell)
         {
+            // Only another ControlTypeUnitCell can hand over its ControlType variable.
+            ControlTypeUnitCell source = baseCell as ControlTypeUnitCell;
+            if (source != null)
+            {
+                m_swapsMappingName = source.m_swapsMappingName;
+                FollowControlType(source.m_controlTypeVariable, source.m_unitType);
+            }
         }
         public ControlTypeUnitCell(DataRow row, DataColumn column)
             : base(row, column)
         {
+            FollowRow(row, column);
         }
         public ControlTypeUnitCell(DataRow row, DataColumn column, IMapping mapping)
             : base(row, column, mapping)
         {
-            if (column != null && column.Table != null)
-            {
-                VarDataTable varDataTable = column.Table as VarDataTable;
-                if (varDataTable != null)
-                {
-                    m_controlTypeVariable = varDataTable.GetVariable(row)["ControlType"];
-                    m_controlTypeVariable.ValueChanged += new EventHandler(OnControlTypeChanged);
-
-                    // Initial value only; the cell style calls UpdateVariable right after
-                    // construction so a row already set to Force gets the force unit type.
-                    m_unitType = UnitTypeManager.GetPositionUnitType(AxisIndex);
-                }
-            }
+            m_swapsMappingName = true;
+            FollowRow(row, column);
         }
         public override string UnitType
         {
@@ -67,18 +68,43 @@
             switch (controlType)
             {
                 case CMAXVarsT.ControlTypeEnum.Position:
-                    VarMappingName = "Position";
+                    if (m_swapsMappingName) VarMappingName = "Position";
                     m_unitType = UnitTypeManager.GetPositionUnitType(AxisIndex);
                     break;
 
                 case CMAXVarsT.ControlTypeEnum.Force:
-                    VarMappingName = "Force";
+                    if (m_swapsMappingName) VarMappingName = "Force";
                     m_unitType = UnitTypeManager.GetForceUnitType(AxisIndex);
                     break;
 
             }
 
 
+        }
+        /// <summary>
+        /// Follows the ControlType variable of the row if the column belongs to a VarDataTable.
+        /// </summary>
+        private void FollowRow(DataRow row, DataColumn column)
+        {
+            if (column == null) return;
+
+            VarDataTable varDataTable = column.Table as VarDataTable;
+            if (varDataTable == null) return;
+
+            FollowControlType(varDataTable.GetVariable(row)["ControlType"], UnitTypeManager.GetPositionUnitType(AxisIndex));
+        }
+        /// <summary>
+        /// Applies the current ControlType at once and then on each change. The start unit type
+        /// stays in place while ControlType is neither Position nor Force.
+        /// </summary>
+        private void FollowControlType(Variable controlTypeVariable, string startUnitType)
+        {
+            if (controlTypeVariable == null) return;
+
+            m_controlTypeVariable = controlTypeVariable;
+            m_unitType = startUnitType;
+            UpdateVariable();
+            m_controlTypeVariable.ValueChanged += new EventHandler(OnControlTypeChanged);
         }
         private void OnControlTypeChanged(object sender, EventArgs e)
         {
